Changing CopyHeader on a hyperlink throws its copy item away and puts a new one at the end of the context menu, so the entry jumps around. If several hyperlinks use the same context menu, the item that gets thrown away can belong to a different hyperlink. When the item goes from a menu that existed only for its sake, an empty menu stays on the hyperlink. Each hyperlink should look after only its own item, keep its position when the text changes, and be left without a context menu when nothing remains in one made for it.

The copy item has a lifecycle that the present code manages by searching. When CopyHeader changes and CopyUri is on, OnCopyHeaderChanged calls RemoveCopyContextMenuItem and then SetCopyContextMenuItem. Removal walks the items of the hyperlink's context menu and takes out the first MenuItem whose Command is copyCommand. Adding builds a new MenuItem and appends it.

The cause of the trouble is that copyCommand identifies the kind of item but not its owner. The command is one static instance, so every copy item of every hyperlink matches the test. As long as a menu serves a single hyperlink that is enough. A ContextMenu declared once as a resource and given to several hyperlinks is ordinary WPF, though, and there the first match may well be someone else's entry.

Take a shared menu that holds Share, and two hyperlinks, A and B. A already has its item, so the menu reads Share, Copy A. B has CopyUri on, and now its header becomes Copy B. Under the present lines the removal step finds Copy A, because its command matches, and drops it. Then Copy B is appended and the menu reads Share, Copy B. The remaining item is bound to the NavigateUri of B, so a user who opens the menu on A copies the address of B. With ownership recorded, B has no item yet, nothing is removed, and the menu reads Share, Copy A, Copy B.

The second weakness shows with one hyperlink. Suppose the copy item reads Copy link and the application has placed Open after it. Setting the header to Copy address today removes the first entry and appends a fresh one, which gives Open, Copy address. Nobody who changes a label, for instance on a language switch, expects the order to change. Under the new lines the same MenuItem receives the new Header and the menu reads Copy address, Open.

The third weakness is what removal leaves behind. SetCopyContextMenuItem creates a ContextMenu when the hyperlink has none, but RemoveCopyContextMenuItem only takes the item out. The hyperlink keeps a menu with zero items, and a right click then most likely opens a small blank popup. The same leftover local value also hides any menu that a style would supply from then on.

All three come down to missing memory: the class does not know which item it made for which hyperlink, nor which menus it made. I want to record both. A private attached property, CopyMenuItemProperty, holds the MenuItem on the hyperlink, and another, IsCreatedMenuProperty, marks a ContextMenu that this class created. Attached properties are already how this class keeps its state, and they live and die with the object they are set on, so no separate table needs cleaning up.

I considered keeping the search and making it stricter, for example by comparing the Source of the item's CommandParameter binding with the hyperlink. That would repair the shared menu, but it would tie identity to a binding detail and still say nothing about who created the menu. Giving each hyperlink a command of its own would also make the search unambiguous, but the command has no state, and one instance is all it needs.

With the item at hand, SetCopyContextMenuItem can decide between three cases. An empty header means that any existing item is removed. An item that sits directly in the hyperlink's current ContextMenu gets the new Header and nothing else. In every other case whatever item is left over is removed first, and a new one is built and appended as before. OnCopyHeaderChanged then only needs to call this one method, because removal on an empty header happens inside it.

The check for the current menu matters because the application can assign a different ContextMenu after the item exists. Relabelling blindly would then update an entry in a menu that the hyperlink no longer shows. The present code copes by appending to the new menu, although the old one keeps its stale item. I compare the item's Parent with hyperlink.ContextMenu, and when they differ the item leaves its old menu and a fresh one goes into the current menu. If the application has cleared the menu's items, Parent is null and the same path puts the entry back on the next header change.

Removal takes the item out of its actual Parent, typed as ItemsControl, so it also works if the application has moved the entry into a submenu. Afterwards it looks at the menu the hyperlink has now. Only if that menu carries the mark and has no items does the hyperlink lose it. An application that has added its own entries to the created menu therefore keeps them, and a menu supplied by the application stays in place even when it ends up empty.

For taking the menu away I use ClearValue on FrameworkContentElement.ContextMenuProperty instead of assigning null. Null would be a local value of its own and would go on hiding a menu from a style, whereas clearing puts the property back to having no local value. If the header later becomes non-empty again, the hyperlink goes through the normal path and a new marked menu is created when none is available.

One limit remains with a shared menu: it lists the copy items of all its hyperlinks, whichever one was clicked. Each entry copies the address of the hyperlink it was made for, and distinct headers tell them apart. Showing only the entry of the clicked hyperlink would need handling at the moment the menu opens, which is a different feature. What has to be right here is that no hyperlink deletes or relabels an entry that is not its own.

The public surface stays as it is: CopyUri, CopyHeader and their accessors keep their names and signatures, and the new accessors are private. Code that holds on to a MenuItem after a header change now holds the live one, where before it held a discarded one. Code that expects hyperlink.ContextMenu to remain non-null after the copy item goes would notice the difference, but only for a menu created here that has become empty. The three comments that describe removal through the shared command stop being true and need new wording.

Tests need an STA thread, since they create menus. They should pin down that a header change keeps both the MenuItem instance and its index, that B gaining its item leaves A's item in a shared menu, and that switching B off removes only B's item. For the menu itself, an emptied created menu should leave hyperlink.ContextMenu null, while a created menu with a foreign entry and an empty menu supplied by the application should both stay. A last case replaces the ContextMenu, changes the header, and expects exactly one item in the new menu and none in the old.

@@ -2,8 +2,10 @@
  * Adds a copy-link item to a Hyperlink's context menu, driven by two attached properties. CopyUri
  * switches the item on or off, and CopyHeader supplies its text; no item exists while the header
  * is empty. The item's command parameter is bound to the hyperlink's NavigateUri, and its command
- * puts the URI's OriginalString on the clipboard. Removal finds the item by comparing against the
- * one shared command.
+ * puts the URI's OriginalString on the clipboard. Each hyperlink remembers the item made for it, so
+ * a header change relabels that item where it stands, and removal never touches the item of another
+ * hyperlink that uses the same menu. A menu that this class had to create is taken off the hyperlink
+ * again once it is empty.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,21 @@
     public static readonly DependencyProperty CopyHeaderProperty = DependencyProperty.RegisterAttached("CopyHeader", typeof(string), typeof(HyperlinkContextMenuHelper), new PropertyMetadata(string.Empty, OnCopyHeaderChanged));
 
     /// <summary>
-    /// A single static command is shared by every menu item this class creates;
-    /// RemoveCopyContextMenuItem identifies items through this reference. Clipboard errors are
-    /// swallowed, so a failed copy passes silently.
+    /// The copy item that belongs to a hyperlink, stored on the hyperlink itself; null while it has
+    /// no item.
+    /// </summary>
+    private static readonly DependencyProperty CopyMenuItemProperty = DependencyProperty.RegisterAttached("CopyMenuItem", typeof(MenuItem), typeof(HyperlinkContextMenuHelper), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Marks a context menu that this class created because the hyperlink had none. Only such a menu
+    /// is taken off the hyperlink when it runs empty.
+    /// </summary>
+    private static readonly DependencyProperty IsCreatedMenuProperty = DependencyProperty.RegisterAttached("IsCreatedMenu", typeof(bool), typeof(HyperlinkContextMenuHelper), new PropertyMetadata(false));
+
+    /// <summary>
+    /// A single static command is shared by every menu item this class creates; the URI to copy
+    /// comes from the command parameter of each item. Clipboard errors are swallowed, so a failed
+    /// copy passes silently.
     /// </summary>
     private static ICommand copyCommand = new Prism.Commands.DelegateCommand<Uri>((Uri content) =>
     {
@@ -58,6 +72,16 @@
         dp.SetValue(CopyHeaderProperty, value);
     }
 
+    private static MenuItem GetCopyMenuItem(DependencyObject dp)
+    {
+        return (MenuItem)dp.GetValue(CopyMenuItemProperty);
+    }
+
+    private static void SetCopyMenuItem(DependencyObject dp, MenuItem value)
+    {
+        dp.SetValue(CopyMenuItemProperty, value);
+    }
+
     private static void OnCopyUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Hyperlink hyperlink)
@@ -88,19 +112,32 @@
 
         if (GetCopyUri(d))
         {
-            // Each header change replaces the previous item with a new one.
-            RemoveCopyContextMenuItem(hyperlink);
+            // Relabels the item if there is one, adds it if there is none, and removes it when the
+            // new header is empty.
             SetCopyContextMenuItem(hyperlink, (string)e.NewValue);
         }
     }
 
     private static void SetCopyContextMenuItem(Hyperlink hyperlink, string header)
     {
-        // An empty header means no item, so turning CopyUri on alone shows nothing.
+        // An empty header means no item, so turning CopyUri on alone shows nothing, and emptying the
+        // header later takes the item away.
         if (hyperlink == null || string.IsNullOrEmpty(header))
         {
+            RemoveCopyContextMenuItem(hyperlink);
             return;
         }
+
+        // An item that is already in the current menu only gets the new text and keeps its position.
+        var existingItem = GetCopyMenuItem(hyperlink);
+        if (existingItem != null && hyperlink.ContextMenu != null && existingItem.Parent == hyperlink.ContextMenu)
+        {
+            existingItem.Header = header;
+            return;
+        }
+
+        // An item left over at this point is not in the menu the hyperlink uses now.
+        RemoveCopyContextMenuItem(hyperlink);
 
         var menuItem = new MenuItem()
         {
@@ -119,28 +156,32 @@
         // An existing menu is kept, and the copy item is appended after its items.
         if (hyperlink.ContextMenu == null)
         {
-            hyperlink.ContextMenu = new ContextMenu();
+            var createdMenu = new ContextMenu();
+            createdMenu.SetValue(IsCreatedMenuProperty, true);
+            hyperlink.ContextMenu = createdMenu;
         }
 
         hyperlink.ContextMenu.Items.Add(menuItem);
+        SetCopyMenuItem(hyperlink, menuItem);
     }
 
     private static void RemoveCopyContextMenuItem(Hyperlink hyperlink)
     {
-        if (hyperlink?.ContextMenu == null)
+        if (hyperlink == null || GetCopyMenuItem(hyperlink) is not MenuItem menuItem)
         {
             return;
         }
 
-        foreach (var item in hyperlink.ContextMenu.Items)
+        // The item leaves the menu that holds it, even if the hyperlink uses another menu by now.
+        (menuItem.Parent as ItemsControl)?.Items.Remove(menuItem);
+        SetCopyMenuItem(hyperlink, null);
+
+        // An empty menu would still open on a right click. Clearing the value, rather than setting
+        // null, lets a menu from a style apply again. Items added by others keep the menu in place.
+        var contextMenu = hyperlink.ContextMenu;
+        if (contextMenu != null && contextMenu.Items.Count == 0 && (bool)contextMenu.GetValue(IsCreatedMenuProperty))
         {
-            // Only the first item with the shared command is removed, and break stops the
-            // enumeration before the changed collection is read again.
-            if ((item as MenuItem)?.Command == copyCommand)
-            {
-                hyperlink.ContextMenu.Items.Remove(item);
-                break;
-            }
+            hyperlink.ClearValue(FrameworkContentElement.ContextMenuProperty);
         }
     }
 }
